The constructor of ReadNecessityChecker spells out the list of read patterns nine times, once for every combination of pre-failure behavior and main-failure result. The part for a successful pre phase is repeated identically under all three pre-failure behaviors, so a correction to one list is easily missed in the others, and a wrong list silently changes which components get a self-read. Rework the selection so that each rule is stated once and the two settings can be read independently. Every combination, including unexpected pre-failure values, must keep giving the same patterns in the same order.

The constructor ends in a two-level decision. The outer level looks at preFailedBehavior, which matters for the values 1, 2 and 3, and the inner level looks at resultMainAndDBBuf, which is one of three named results. That makes nine branches, and each one fills m_patternCheck by hand with its own run of Add calls. The class comment says IsRead answers yes when any of these callbacks matches, so the contents of the list decide whether a component is read back.

Laid side by side, the nine lists hold far fewer facts than lines. Under every pre-failure behavior, the tail for a successful pre phase is the same: EXEC_POST_ONLY adds Pattern_PreS_MainF_Post, END_JOB_ONLY adds Pattern_PreS_MainF, EXEC_POST_AND_END_JOB adds both, and Pattern_PreS_MainS_Post always closes the list. That rule is written three times. The head for behavior 1 has the same shape once more, only with the PreF callbacks in place of the PreS ones.

The danger is quiet divergence. If someone corrects the successful-pre rule in one group and forgets the other two, everything still compiles and nothing throws. The checker simply answers differently for jobs that happen to use another pre-failure setting. Nothing in the lines says the three copies are meant to agree, so a reviewer has to notice it by comparing them.

The two settings are in fact independent. What happens after a failed pre phase depends on preFailedBehavior, and what happens after a failed main phase depends on resultMainAndDBBuf. I want the code to show that: one choice for the failed pre phase, then one unconditional step for the successful pre phase, with the treatment of the main result kept in a single place that both can use.

The constants already support this. EXEC_POST_ONLY is 1, END_JOB_ONLY is 2 and EXEC_POST_AND_END_JOB is 3, so the combined value is the bitwise union of the other two. I make that explicit by defining the third as the OR of the first two, which still yields 3, and by stating in the summary that the values are flags. The names with ONLY in them read a little oddly as bits, but renaming them would widen the change without making the selection clearer, so the comment carries that explanation.

The shared rule becomes a private method, AddMainPatterns, which takes the main result and three callbacks: one for a main failure that goes to the end response, one for a main failure followed by post-execution, and one for a main success followed by post-execution. It adds the first if the END_JOB_ONLY bit is set, the second if the EXEC_POST_ONLY bit is set, and the third always. That order is the one the EXEC_POST_AND_END_JOB branches use today, so the sequence in the list stays as it is and not only its membership.

I consider a lookup table indexed by the two settings, but it would still hold nine rows and the same repetition in another form. I also consider folding the pattern methods themselves into one general evaluator that walks through pre, main and post. That would touch the actual decision logic as well as its selection, and the present names such as Pattern_PreS_MainF_Post are a useful vocabulary. Keeping the callbacks and only stating their selection once is the smaller risk for the same gain.

Behavior 2 and behavior 3 each contribute a single callback for the failed pre phase. For 2 it is Pattern_PreF_Post, which looks only at the post state. For 3 it is Pattern_PreF, which always answers false. Dropping Pattern_PreF would not alter any answer, since a false in a set of alternatives changes nothing, but I keep adding it so that every accepted behavior names its failed-pre route explicitly and the list matches the present one entry for entry.

The case that needs care is a preFailedBehavior outside 1 to 3. Today none of the three outer branches applies, so the list stays empty and, as the comment there says, IsRead answers 0 for every pair that is not fixed. If I simply moved the successful-pre step out of the branches, such a value would suddenly gain patterns. So the new chain ends in an else that returns from the constructor before that step. Whether such a value can really arrive from the project data still has to be checked, but preserving the outcome costs only that branch. I also note the meaning of the values on the constructor parameter, because until now they can only be learned from the branches.

When preFlg is 0, the constructor sets preFailedBehavior to 3 just before the selection. That assignment stays. Its comment speaks of choosing the third group of patterns below, and once there are no groups that sentence would be misleading, so I reword it to say that this case requests no read for a failed pre phase.

Take preFailedBehavior 2 with resultMainAndDBBuf equal to END_JOB_ONLY, that is 2. The present lines go into the second outer branch and its middle inner branch, and the list becomes Pattern_PreF_Post, Pattern_PreS_MainF, Pattern_PreS_MainS_Post. With the new lines the failed-pre choice adds Pattern_PreF_Post. Then AddMainPatterns finds 2 & 2 nonzero and adds Pattern_PreS_MainF, finds 2 & 1 equal to zero and skips Pattern_PreS_MainF_Post, and finally adds Pattern_PreS_MainS_Post. The entries and the order are the same three.

Now take preFailedBehavior 1 with a main result of 3. The present branch adds six callbacks: Pattern_PreF_MainF, Pattern_PreF_MainF_Post and Pattern_PreF_MainS_Post, then the three PreS counterparts in the same order. In the new form the helper runs twice, both bits are set each time, and each run adds its three callbacks, giving the same six in sequence. With preFailedBehavior 0 and preFlg not 0, both forms leave the list empty: the old one because no branch applies, the new one because of the early return.

Callers should notice nothing. The data helper builds the checker through the same six-argument constructor, stores the byte from IsRead and passes it on to GetAccessType, and neither the signature nor the possible answers change. I also adjust the class comment and the description of m_patternCheck to say that each entry stands for one route the job can take, since that is the idea the selection now follows.

A test should pin down the whole grid and not just a few samples: the three accepted pre-failure behaviors against the three main results, plus one value outside the range and the preFlg 0 case. The most direct check compares the contents and order of the list for each combination. If the list is not to be exposed, the same grid can be driven through IsRead with pairs whose first access differs by phase, including pairs that are written in one phase and read in a later one, because those are where the choice of pattern is most likely to show in the answer.

@@ -4,9 +4,9 @@
  * through the notification methods. Each method records the pair as used and, unless the pair is
  * already fixed, files it in a per-phase read or write set. Afterwards IsRead and GetAccessType
  * are queried. The constructor turns the failure and end-response settings into a list of pattern
- * callbacks, and IsRead answers yes when any of them matches the pair's normalized pre, main and
- * post state. Pairs in the fixed read or no-read sets bypass the patterns and are no longer
- * recorded per phase.
+ * callbacks, one for each route the job can take, and IsRead answers yes when any of them matches
+ * the pair's normalized pre, main and post state. Pairs in the fixed read or no-read sets bypass
+ * the patterns and are no longer recorded per phase.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         /// <summary>業務上使用するタグコンポーネント</summary>
         HashSet<Tuple<byte, ushort>> m_used;
 
-        /// <summary>判定方法のデリゲートリスト</summary>
+        /// <summary>判定方法のデリゲートリスト（ジョブが通り得る経路ごとに1件）</summary>
         List<PatternCallback> m_patternCheck;
 
         /// <summary>ブロックアクセスで登録するタグコンポーネント</summary>
@@ -59,12 +59,14 @@
         static class MainFailedAndDBBuf {
             /// <summary>
             /// Derived once in the constructor from the main failure, main cancel and end-response
-            /// settings; NOT_SET is only the starting value and is always replaced.
+            /// settings; NOT_SET is only the starting value and is always replaced. The other
+            /// values are bit flags: bit 1 means post-execution can follow a main failure, bit 2
+            /// means the end response can follow it, and AddMainPatterns tests each bit alone.
             /// </summary>
             public const byte NOT_SET = 0;                //!< 未設定
             public const byte EXEC_POST_ONLY = 1;         //!< 事後実行のみ
             public const byte END_JOB_ONLY = 2;           //!< 終了応答のみ
-            public const byte EXEC_POST_AND_END_JOB = 3;  //!< 事後実行および終了応答
+            public const byte EXEC_POST_AND_END_JOB = EXEC_POST_ONLY | END_JOB_ONLY;  //!< 事後実行および終了応答
         };
 
         /// <summary>事前/主実行での読込・書込の有無</summary>
@@ -86,7 +88,8 @@
 
         /// <summary>コンストラクタ</summary>
         /// <param name="preFlg">事前実行の使用有無</param>
-        /// <param name="preFailedBehavior">事前実行失敗時の動作</param>
+        /// <param name="preFailedBehavior">事前実行失敗時の動作
+        /// （1:状態遷移を抑止、2:次機器RESPへ遷移、3:終了応答へ遷移、その他:判定パターンなし）</param>
         /// <param name="mainFailedBehavior">主実行失敗時の動作</param>
         /// <param name="mainCancelBehavior">主実行キャンセル時の動作</param>
         /// <param name="DBBufCode">終了応答先スロットの使用有無</param>
@@ -135,70 +138,31 @@
             //!< 事前実行失敗時の動作を主実行失敗時と同じにセットする
             if ( 0 == preFlg ) {
                 // When pre-execution is unused, the pre phase is handled like the end-response
-                // case, which selects the third group of patterns below.
+                // case, which requests no read for a failed pre phase.
                 preFailedBehavior = 3;
             }
 
-            // Each pre-failure behavior and main result selects the pattern callbacks that apply;
-            // a preFailedBehavior outside 1 to 3 adds none, and IsRead then answers 0 for every
-            // pair that is not fixed.
-            if ( 1 == preFailedBehavior ) {// 状態遷移を抑止する
-
-                if ( MainFailedAndDBBuf.EXEC_POST_ONLY == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreF_MainS_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.END_JOB_ONLY == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF_MainF);
-                    m_patternCheck.Add(this.Pattern_PreF_MainS_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.EXEC_POST_AND_END_JOB == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF_MainF);
-                    m_patternCheck.Add(this.Pattern_PreF_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreF_MainS_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                }
+            // The routes after a failed pre phase depend on preFailedBehavior.
+            if ( 1 == preFailedBehavior ) {//!< 状態遷移を抑止する
+                AddMainPatterns(resultMainAndDBBuf, this.Pattern_PreF_MainF,
+                    this.Pattern_PreF_MainF_Post, this.Pattern_PreF_MainS_Post);
             } else if ( 2 == preFailedBehavior ) {//!< 次機器RESPへ遷移する
-
-                if ( MainFailedAndDBBuf.EXEC_POST_ONLY == resultMainAndDBBuf ) {
-                    // A pre failure is checked here by Pattern_PreF_Post alone, which looks only
-                    // at the post state.
-                    m_patternCheck.Add(this.Pattern_PreF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.END_JOB_ONLY == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.EXEC_POST_AND_END_JOB == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                }
+                // A pre failure is checked here by Pattern_PreF_Post alone, which looks only at
+                // the post state.
+                m_patternCheck.Add(this.Pattern_PreF_Post);
             } else if ( 3 == preFailedBehavior ) {//!< 終了応答へ遷移る
-
-                if ( MainFailedAndDBBuf.EXEC_POST_ONLY == resultMainAndDBBuf ) {
-                    // Pattern_PreF always answers false, so in this group only the pre-success
-                    // patterns can request a read.
-                    m_patternCheck.Add(this.Pattern_PreF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.END_JOB_ONLY == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                } else if ( MainFailedAndDBBuf.EXEC_POST_AND_END_JOB == resultMainAndDBBuf ) {
-                    m_patternCheck.Add(this.Pattern_PreF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF);
-                    m_patternCheck.Add(this.Pattern_PreS_MainF_Post);
-                    m_patternCheck.Add(this.Pattern_PreS_MainS_Post);
-                }
-            }
+                // Pattern_PreF always answers false, so with this behavior only the pre-success
+                // patterns can request a read.
+                m_patternCheck.Add(this.Pattern_PreF);
+            } else {
+                // Any other value adds no pattern at all, and IsRead then answers 0 for every
+                // pair that is not fixed.
+                return;
+            }
+
+            // The routes after a successful pre phase are the same for all three behaviors.
+            AddMainPatterns(resultMainAndDBBuf, this.Pattern_PreS_MainF,
+                this.Pattern_PreS_MainF_Post, this.Pattern_PreS_MainS_Post);
         }
 
         /// <summary>コレクションの初期化</summary>
@@ -620,6 +584,28 @@
             }
 
             return readNecessity; //!< 変更後のブロック・ランダム
+        }
+
+        /// <summary>主実行を通る経路の判定パターンを登録する</summary>
+        /// <param name="resultMainAndDBBuf">主実行失敗後の動作(MainFailedAndDBBuf)</param>
+        /// <param name="mainFailed">主実行失敗後、終了応答へ進む経路の判定</param>
+        /// <param name="mainFailedPost">主実行失敗後、事後実行へ進む経路の判定</param>
+        /// <param name="mainSucceededPost">主実行成功後、事後実行へ進む経路の判定</param>
+        private void AddMainPatterns(byte resultMainAndDBBuf, PatternCallback mainFailed,
+            PatternCallback mainFailedPost, PatternCallback mainSucceededPost) {
+
+            //!< 主実行失敗後に終了応答へ進む場合がある
+            if ( 0 != (resultMainAndDBBuf & MainFailedAndDBBuf.END_JOB_ONLY) ) {
+                m_patternCheck.Add(mainFailed);
+            }
+
+            //!< 主実行失敗後に事後実行へ進む場合がある
+            if ( 0 != (resultMainAndDBBuf & MainFailedAndDBBuf.EXEC_POST_ONLY) ) {
+                m_patternCheck.Add(mainFailedPost);
+            }
+
+            // A successful main phase does not depend on the failure settings.
+            m_patternCheck.Add(mainSucceededPost);
         }
 
         /// <summary>事前99，主99，事後おなしのパターンより自己読込の有無を調べる
